The pumpjack repeats the same barrel knowledge in several places. The empty barrel's item path is spelled out four times and the oil item's path twice, the question of whether a barrel is loaded is asked in three slightly different ways, and the two reasons a full pump cannot fill are buried in nested branches, far from the conditions that cause them. A typo or a one-sided change would leave the machine contradicting itself. Each of these facts should be stated once, and the fill decision should read straight through, with behaviour, screen messages and network calls unchanged.

Update asks about empty barrels twice. Near the top it keeps hasBarrels in step with the inputs, and later, once pumpProgress reaches 100, it asks again before starting a fill. Between them, these two places hold three calls to GetItemAmountInInputs with the same literal path, one compared with == 0 and two with > 0. The same path appears a fourth time where the master removes the barrel, and the oil item's path appears once when the output is tested for room and once when the coroutine inserts the item.

The cause is simply that nothing in the class owns these facts. The paths are plain strings, so the compiler cannot notice if one of them drifts. If the path in the removal were changed and the one in the check were not, the machine would see a barrel, start a fill and take the wrong thing, or nothing at all. The same holds for the oil item: testing room for one item and inserting another would be a quiet mistake that only shows up in play.

So I want the two paths as named constants beside the settings, and one small method, HasEmptyBarrel, that answers the barrel question. I prefer constants to serialized fields here. A serialized field would put the paths in the inspector and let each prefab carry its own value, which is a new feature rather than a tidy-up. A constant is not serialized by Unity, so existing prefabs and scenes are not affected.

The hasBarrels block is a mirror written as two mirrored branches: when the variable is true it looks for a count of zero, and when it is false it looks for a count above zero. Both branches say the same thing, that the variable should equal the answer and be written only when it does not. I can express that as one comparison followed by one SetValue with the fresh answer. The second argument stays false, as it is in both branches today.

Keeping the comparison matters. It would be shorter still to call SetValue every frame and let the variable sort it out, but the present code writes only on a change, and I do not know from here whether SetValue ignores an equal value. This variable is set up through the same MVariable machinery that player programs probably react to, so an unconditional write could wake listeners every frame. The guard costs one condition and keeps the number of writes the same.

Take hasBarrels true and a count of 0. Today the first branch matches == 0 and writes false; under the new form the answer is false, it differs from true, and false is written. With hasBarrels false and a count of 3, today's else branch writes true, and the new form does the same. With hasBarrels true and a count of 3, neither version writes anything. The only input that could separate them is a negative count while the variable is true, where == 0 does not match but the new answer is false. An item count should never be negative, and if it were, false would be the saner reading.

The decision at 100 percent is the other awkward part. The success path sits two levels deep, OUTPUT FULL hangs off the inner else, and INSERT EMPTY BARREL comes last although it belongs to the first condition tested. I want to turn it round so each obstacle is tested and reported in one place, and the fill itself is the final branch. That also takes one level of nesting out of a method that already has plenty.

The order of the tests has to survive the inversion. Today a machine with no barrel and a full output shows INSERT EMPTY BARREL, because the output is only examined once a barrel has been found. With the barrel test first and the output test as its else if, the same machine still shows the same message and still never asks the output. With one barrel and a full output, both forms turn the progress bar off and show OUTPUT FULL. With one barrel and room, both hide the error, and on the master they remove 1 barrel and then send CompleteFilling to everyone.

I considered keeping the barrel answer from the top of Update in a local and using it again at 100 percent, which would save a lookup. I decide against it. Between the two points hasBarrels may be written and the pump may raise its completion event, and either could probably lead to something that touches the inventory. Asking again at the moment of the decision is what the code does today, so the method is called a second time instead of trusting an earlier answer.

I also leave the two calls that turn off the progress bar and show an error written out in both blocking branches. They are two short lines each, and once the branches sit next to each other the pairing is plain. Another helper for them would add a name to look up without removing any real risk. The RPC name stays a literal as well, since it has to match the method name and the other clients, and it has nothing to do with item paths.

For callers nothing changes. The public surface is the same, the class is still placed and set up as before, and a test that places a coal pumpjack on a deposit, as the extractor tests do, compiles and runs through the same steps. HasEmptyBarrel is protected, in keeping with the other helpers here. The comment about rechecking every frame needs a small rewording, because the check now covers a barrel being used up as well as one being inserted.

A test worth having would hold the pump at 100 percent and step through the combinations: no barrel with room, no barrel with a full output, a barrel with a full output, and a barrel with room. It should pin the message in the first three, and in the last that exactly one barrel goes and one oil item arrives after the fill. A further check that hasBarrels follows a barrel going in and coming out would cover the mirror.

@@ -49,6 +49,15 @@
         /// </summary>
         [SerializeField] protected float powerPerItem = 50f;
 
+        /// <summary>
+        /// Item path of the empty barrel that each fill takes from the inputs.
+        /// </summary>
+        const string emptyBarrelPath = "Components/EmptyBarrel/EmptyBarrel";
+        /// <summary>
+        /// Item path of the oil item that each fill adds to the output.
+        /// </summary>
+        const string oilPath = "Components/Oil/Oil";
+
 
         //Variables
         MVariable_Conditional isOn;
@@ -257,20 +266,10 @@
             }
 
 
-            if(hasBarrels.GetValue()) //Ensures there are still one or more empty barrels.
-            { 
-                if(objInv.GetItemAmountInInputs("Components/EmptyBarrel/EmptyBarrel") == 0) //If there are no empty barrels...
-                {
-                    hasBarrels.SetValue(false, false);
-                } 
-
-            }
-            else
-            {
-                // Rechecked every frame, so inserting a barrel flips the variable on the next
-                // frame.
-                if(objInv.GetItemAmountInInputs("Components/EmptyBarrel/EmptyBarrel") > 0) hasBarrels.SetValue(true, false);
-            }
+            // Rechecked every frame, so inserting or using up a barrel flips the variable on the
+            // next frame. It is written only when it no longer matches the inputs.
+            bool hasEmptyBarrel = HasEmptyBarrel();
+            if(hasBarrels.GetValue() != hasEmptyBarrel) hasBarrels.SetValue(hasEmptyBarrel, false);
 
 
             if(isOn.GetValue())
@@ -310,31 +309,27 @@
                         // but only the master acts on them.
                         if(pumpProgress.GetValue() >= 100)
                         {
-                            if(objInv.GetItemAmountInInputs("Components/EmptyBarrel/EmptyBarrel") > 0) //Ensures there is at least one empty barrel in the input inventory.
+                            if(!HasEmptyBarrel())
                             {
-                                if(objInv.Output_CanItemBeInserted("Components/Oil/Oil"))
-                                {
-                                    ucp.HideScreenError();
-
-                                    if(PhotonNetwork.IsMasterClient)
-                                    {
-                                        // The barrel is consumed up front on the master. The oil
-                                        // item is added only after the fill coroutine finishes.
-                                        objInv.RemoveAmountOfItem("Components/EmptyBarrel/EmptyBarrel", 1);
-                                        pView.RPC("CompleteFilling", RpcTarget.All);
-                                    }
-                                }
-                                else
-                                {
-                                    ucp.SetProgressBarOff();
-                                    ucp.ShowScreenError("OUTPUT FULL");
-                                }
-                                
+                                ucp.SetProgressBarOff();
+                                ucp.ShowScreenError("INSERT EMPTY BARREL");
+                            }
+                            else if(!objInv.Output_CanItemBeInserted(oilPath))
+                            {
+                                ucp.SetProgressBarOff();
+                                ucp.ShowScreenError("OUTPUT FULL");
                             }
                             else
                             {
-                                ucp.SetProgressBarOff();
-                                ucp.ShowScreenError("INSERT EMPTY BARREL");
+                                ucp.HideScreenError();
+
+                                if(PhotonNetwork.IsMasterClient)
+                                {
+                                    // The barrel is consumed up front on the master. The oil
+                                    // item is added only after the fill coroutine finishes.
+                                    objInv.RemoveAmountOfItem(emptyBarrelPath, 1);
+                                    pView.RPC("CompleteFilling", RpcTarget.All);
+                                }
                             }
                             
                         }
@@ -478,6 +473,14 @@
 
         #region Filling Logic
 
+        /// <summary>
+        /// True while the inputs hold at least one empty barrel.
+        /// </summary>
+        protected bool HasEmptyBarrel()
+        {
+            return objInv.GetItemAmountInInputs(emptyBarrelPath) > 0;
+        }
+
         [PunRPC] protected void CompleteFilling()
         {
             // Set before the coroutine starts, so Update stops the barrel check while the fill
@@ -506,7 +509,7 @@
             // the master. The reset below runs on every client.
             if(PhotonNetwork.IsMasterClient)
             {
-                objInv.Output_InsertItem("Components/Oil/Oil",1, 100);
+                objInv.Output_InsertItem(oilPath, 1, 100);
 
                 Singleton<AudioManager>.Instance.PlayEffectSound(transform.position, "glossy_click_10", 0.1f, 1.2f, 2f, 100, RpcTarget.All);
 
